The Wi-Fi settings model gives a bound view nothing to show when the network name or password is unusable. A missing name, a name over the 32 bytes Wi-Fi allows, or a missing password for a secured network passes without a word, and the user is left guessing why no QR code can be made. Offer a clear message for each case through the standard data-error binding support, without rejecting or altering what is typed. A change of encryption mode must refresh the password's message, so a Password notification should accompany every such change.

The model holds the Wi-Fi values and announces changes, and that is the whole of its conversation with a view. It derives from UIModelBase and declares no error interface, so a binding that asks for validation text probably gets none. The rules still exist elsewhere: PCRGenerateQRCodeCommand requires a non-empty SSID, and either an open encryption description or a non-empty Password. A user who misses one of those meets a command that stays unavailable, with no reason given. The overlong name is worse, because that emptiness check lets it through.

I want the model to explain itself, and IDataErrorInfo is the natural channel. It belongs to the standard library and goes with the change-notification style this class already uses. Throwing from the setters would be the other obvious route, but it would reject half-typed input and break code that assigns values in any order. With an error interface every value is still stored as before, and only the explanation is new. In WPF a classic binding consults it only when it sets ValidatesOnDataErrors, so existing views should look the same until they opt in.

I implement the interface explicitly. That keeps Error and the indexer off the public surface of WiFi, where they would sit among the settings, and it avoids a clash should UIModelBase ever define members with those names. The indexer answers for SSID and Password and returns an empty string for any other name, which is the interface's way of saying there is no error. Error gives the first problem found, name before password.

The name rule has two parts. Null or empty asks for a name. Otherwise I measure the UTF-8 byte count, because the Wi-Fi limit is 32 bytes and not 32 characters. A name of 33 letters "a" is accepted in silence today; with the new code it reports that the name takes 33 bytes and at most 32 are allowed. Seventeen "é" characters look short but take 34 bytes, so they are reported too, while 32 plain letters pass. I do not trim or reject spaces, since a name made of spaces is legal and the command's own check accepts it.

The password rule mirrors the command: an empty password is an error only when the current MkzEncryption description is not open. I leave minimum lengths out, because they differ between encryption schemes and nothing here tells me which ones are on offer. The rule uses the same utility call, on the same field, that the MkzEncryption setter already makes, so a null description takes no new path there.

Because that rule depends on the mode, the setter needs attention. Suppose the password is an empty string and the user goes from a secured mode to an open one. At present the Password assignment changes nothing, so only MkzEncryption is announced, and a "password needed" message would linger on screen. Going from open to secured has the opposite fault: no Password notification fires, so the message would never appear. Under the new lines both moves announce Password once and then MkzEncryption.

I keep it to a single announcement. When the mode is open and the password is not already an empty string, assigning it raises the notification, as today; in every other case the setter raises it directly. The field holding the mode is set beforehand, so a listener reading the error at that moment sees the new mode. The cost is a Password notification whose value may be unchanged, so the header comment and the one in the setter have to say so. Handlers of that notification probably just re-read the value, but that is worth checking.

Tests should pin the 32 and 33 byte boundary, a multi-byte name, a null and an empty name, and an empty password under an open and a secured description. They should also record the notification order for both mode changes above and confirm that an unknown property name yields an empty string. One limit remains: GenerateQrCodeCommand merely skips an empty SSID, so a view where the name is optional should think before opting in on that field. The texts are plain English in the class, and localising them can follow separately.

@@ -1,13 +1,20 @@
 /*
  * Holds Wi-Fi settings for binding: region, language, time zone, network name, password and two
- * forms of encryption, each raising a change notification only when its value differs.
+ * forms of encryption, each raising a change notification only when its value differs, except that
+ * Password is also announced whenever MkzEncryption changes. Offers error texts for the network
+ * name and the password through IDataErrorInfo; no value is rejected.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
-    public class WiFi : UIModelBase
+    public class WiFi : UIModelBase, IDataErrorInfo
     {
+        // Wi-Fi limits a network name by its size in bytes, not by its number of characters.
+        private const int MaxSsidBytes = 32;
+
         string _timeZone;
         string _countryCode;
         string _language;
@@ -19,6 +26,41 @@
         /// field starts at the enum's default value; this class does not keep the two in step.
         /// </summary>
         private string _mkzEncryption = WiFiEncryptionModeUtility.GetEnumDescription(WiFiEncryptionMode.None);
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetSsidError().Length > 0 ? GetSsidError() : GetPasswordError(); }
+        }
+
+        // An empty string means that the property has no error.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SSID": return GetSsidError();
+                    case "Password": return GetPasswordError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string GetSsidError()
+        {
+            if (string.IsNullOrEmpty(_ssid)) { return "Enter a network name (SSID)."; }
+
+            int size = Encoding.UTF8.GetByteCount(_ssid);
+            return size <= MaxSsidBytes ? string.Empty
+                : $"The network name (SSID) takes {size} bytes; at most {MaxSsidBytes} are allowed.";
+        }
+
+        private string GetPasswordError()
+        {
+            bool missing = string.IsNullOrEmpty(_password)
+                && !WiFiEncryptionModeUtility.IsWiFiEncryptionModeDescriptionOpen(_mkzEncryption);
+            return missing ? "Enter a password, or choose an open encryption mode." : string.Empty;
+        }
 
         public string CountryCode
         {
@@ -91,12 +133,17 @@
                 {
                     _mkzEncryption = value;
 
-                    // Choosing an open mode clears the password through the Password property, so
-                    // a Password notification fires, unless the password was already an empty
-                    // string, before the MkzEncryption one.
-                    if (WiFiEncryptionModeUtility.IsWiFiEncryptionModeDescriptionOpen(_mkzEncryption))
+                    // Choosing an open mode clears the password. The password's error text depends
+                    // on the mode, so one Password notification always fires before the
+                    // MkzEncryption one, even when the password itself stays the same.
+                    if (WiFiEncryptionModeUtility.IsWiFiEncryptionModeDescriptionOpen(_mkzEncryption)
+                        && _password != string.Empty)
                     {
                         this.Password = string.Empty;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged("Password");
                     }
 
                     RaisePropertyChanged("MkzEncryption");
